The render queue component is meant to put one queue value on the materials of its own renderer and of the renderers below it. On a renderer with several materials, only the first one gets the value, and if that first slot is empty the renderer is skipped altogether. Parts of one mesh then draw in a different order from the rest. Every assigned material of each renderer reached should carry the queue, both when shared materials are written and when materials are copied. Later materials that are shared will then change for other objects too, as first ones already do.

The header promises that one queue value lands on the materials of this object's renderer and of every renderer below it. The code does less than that. SetRenderQueue reads and writes renderer.sharedMaterial, and CopyingSetting reads and replaces the singular material property. In Unity both of those refer to the first slot of a renderer only. A mesh with several submeshes normally has one material per submesh, so everything after slot zero keeps whatever queue it had before.

A concrete case shows it. Take a renderer whose first material has queue 2000 and whose second has 2450, with renderQueue at 3000. Today the comparison looks at 2000, finds it different and writes 3000 to the first material. The second is never looked at and stays at 2450, so the two halves of the same mesh sort into different places. With every slot visited, both end at 3000.

The null check has the same blind spot in another form. It tests renderer.sharedMaterial, which is the first slot, and uses the answer for the whole renderer. If the first slot is empty and the second holds a material at 2000, the condition is false and nothing is written, although there is a perfectly good material to set. The check belongs to each slot: skip the empty one, then go on and bring the other to 3000.

The natural tool is sharedMaterials, the plural of what SetRenderQueue already uses. It returns an array whose elements are the material assets themselves, so setting renderQueue on an element takes effect without assigning the array back. Using materials there instead would be wrong for this method, because reading it instantiates a private copy of each material. That would quietly turn a method that writes shared assets into one that allocates per renderer, and other objects using the same first material would stop receiving the queue they get today.

SetRenderQueue has two spots that do the same work, one for its own renderer and one inside the loop over the child transforms. Putting a slot loop in both would duplicate the null test and the comparison, so I want one private method that takes a renderer and handles all its slots, called from both spots. I keep the separate step for the own renderer even though GetComponentsInChildren normally includes the object itself. Removing it is a different question, and a second visit costs little because materials that already match are not written again.

That comparison before writing stays, per slot. It avoids touching a material whose queue is already right, which matters a little more now that a material may appear in several slots of one renderer as well as on several renderers. The existing warning, that writing a shared material changes the asset for everyone who uses it, moves to the new method, since that is where the write happens. It now covers later slots too.

CopyingSetting needs the same widening, but there the array must be assigned back. I read sharedMaterials, replace each assigned element with a new Material built from it, set the queue on the copy, and put the whole array back through materials. An empty slot stays null at its own index, because compacting the array would shift materials onto the wrong submesh. In the earlier example both slots end up with their own copy at 3000, while the two originals keep 2000 and 2450.

Copying from sharedMaterials has one side effect I am happy with. The present code reads rendererList[i].material first, which already makes an instance, then builds another Material from that and replaces it, so the intermediate one is left with no use. Copying straight from the shared material produces just the one copy that is kept. The copy's name may differ slightly, since instances get a suffix; I doubt anything depends on that. The method is private, so any use of it has to be in this class.

The visible consequence for scenes is that materials in later slots now take the queue as well, including on objects elsewhere that share them. That is the stated purpose of the component, and it is how first slots already behave. Still, a scene that relies on a second material keeping its own queue will look different, and such scenes probably deserve a quick look after the change.

One neighbouring matter I leave alone: GetComponentsInChildren is called without asking for inactive objects, so inactive children are not reached. Whether they should be is a separate decision about which renderers count, while this change is about which materials count on a renderer that has been reached. Public signatures stay as they are, and a renderer with a single material gets the same queue as now.

A test should build a renderer with two distinct materials at different queues, call SetRenderQueue and check that both carry the value. A second case should leave the first slot empty and check that the other is still set and the empty one raises nothing. The same two setups on a child object cover the loop. For CopyingSetting, the things to pin are that the originals keep their queues, that every assigned slot holds a new material with the requested value, and that the array keeps its length and its empty positions.

@@ -1,8 +1,8 @@
 /*
  * Sets one render queue value on the materials of this object's renderer and of every renderer
  * below it. Start applies the value once, unless the int overload of SetRenderQueue has already
- * run, so a parent can push its value first. CopyingSetting gives each renderer its own copied
- * material carrying the queue.
+ * run, so a parent can push its value first. CopyingSetting gives each renderer its own copies
+ * of all its materials, each carrying the queue.
  */
 using UnityEngine;
 namespace Rensaren
@@ -30,24 +30,18 @@
 		}
 		
 		/// <summary>
-		/// Sets the render queue.
+		/// Sets the render queue on every material of this renderer and of the renderers found below it.
 		/// </summary>
 		public void SetRenderQueue()
 		{
 			var transArray = transform.GetComponentsInChildren<Transform>() ;
-		    // Writing sharedMaterial changes the material asset itself, so every object using that
-		    // material, inside this hierarchy or outside it, gets the new queue.
-		    if(renderer != null && renderer.sharedMaterial != null){
-				if(renderer.sharedMaterial.renderQueue != renderQueue){
-			        renderer.sharedMaterial.renderQueue = renderQueue ;
-				}
+		    if(renderer != null){
+				ApplyRenderQueue(renderer);
 			}
 		    
 			for( int i = 0 ; i < transArray.Length ; i++ ) {
-		        if(transArray[i].renderer != null && transArray[i].renderer.sharedMaterial != null){
-					if(transArray[i].renderer.sharedMaterial.renderQueue != renderQueue){
-		        	    transArray[i].renderer.sharedMaterial.renderQueue = renderQueue ;
-					}
+		        if(transArray[i].renderer != null){
+					ApplyRenderQueue(transArray[i].renderer);
 		        }
 		    }
 		}
@@ -71,8 +65,27 @@
 		}
 		
 		/// <summary>
+		/// 指定したレンダラーの全てのマテリアルに描画キューを設定する。
+		/// 空のスロットは飛ばす。
+		/// </summary>
+		/// <param name='target'>
+		/// 対象のレンダラー
+		/// </param>
+		private void ApplyRenderQueue(Renderer target)
+		{
+			// The elements of sharedMaterials are the material assets themselves, so every object
+			// using one of them, inside this hierarchy or outside it, gets the new queue.
+			Material[] mats = target.sharedMaterials;
+			for(int i = 0; i < mats.Length; i++){
+				if(mats[i] != null && mats[i].renderQueue != renderQueue){
+					mats[i].renderQueue = renderQueue;
+				}
+			}
+		}
+		
+		/// <summary>
 		///  replacementshader用
-		///  マテリアルを元のマテリアルからコピーして作りなおす関数
+		///  全てのマテリアルを元のマテリアルからコピーして作りなおす関数
 		/// </summary>
 		private void CopyingSetting()
 		{
@@ -88,17 +101,22 @@
 			
 			//発見したレンダラーで元要素のあるものだけ機械的にコピーしなおし
 			for(int i = 0; i < rendererList.Count; i++){
-				if(rendererList[i].sharedMaterial != null){
-					// Copying gives each renderer its own material, so changing its queue does not
-					// reach other objects that share the original.
-					Material mat = new Material(rendererList[i].material);
-					if(mat.renderQueue != renderQueue){
-						mat.renderQueue = renderQueue;
+				// Copying gives each renderer its own materials, so changing their queues does not
+				// reach other objects that share the originals.
+				Material[] mats = rendererList[i].sharedMaterials;
+				for(int j = 0; j < mats.Length; j++){
+					// An empty slot stays empty, so the other materials keep their positions.
+					if(mats[j] != null){
+						Material mat = new Material(mats[j]);
+						if(mat.renderQueue != renderQueue){
+							mat.renderQueue = renderQueue;
+						}
+						mats[j] = mat;
 					}
-					
-					//オリジナルのレンダラーのマテリアルを置きかえ。
-					rendererList[i].material = mat;
 				}
+				
+				//オリジナルのレンダラーのマテリアルを置きかえ。
+				rendererList[i].materials = mats;
 			}
 		}
 	}
